The episode item's download UI is not reliable. A reused item keeps the previous episode's downloaded badge, tick and lock, so a fresh episode can look downloaded or stay unselectable. When the item changes the tick itself (a finished download, a deleted download, a failed download), that change is reported to the business as if the user had ticked or unticked it. A deleted download also leaves the episode locked. The badge and toggle should always match the episode's real download state and the current download mode. Only real user picks should reach the business.

Today the download part of the episode item is spread over four places, and each one patches the badge and the toggle in its own way. `SetItemDownTip` runs only from `SetToggle`, which means only when the business raises `IsDown`. `OnDownloadstate` handles `loaded` and `deleted` on its own. `OnFailloadVideo` and `OnClickCallback` change the toggle directly. `SetData` touches none of this: it sets up the tip badges and the subscriptions, and then it returns.

That last point matters because the item sits in a `DynamicGroup<VideoEpisodeItem, IndexSeriesData>`, so `SetData` runs again on the same instance whenever the group hands it a new episode. Suppose an item showed a finished episode in download mode. It has `downedIma` active, and `downingToggle` hidden and non-interactable. If it is then given an episode whose `checkVideo` is neither `Downed` nor `Downing`, it keeps all of that. The badge is still active. `OnItemClick` checks exactly that badge, so a click on the new episode invokes `ItemCallBack` with data that has nothing downloaded. The toggle stays hidden until download mode is switched off and on again, and it stays locked even then. Even then `SetItemDownTip` leaves `isOn` untouched for an episode that is not downing, so a stale tick can remain.

The second problem is subtler. Every programmatic write to `downingToggle.isOn` goes through Unity's normal setter, and that setter invokes `onValueChanged`. The listener bound in `SetToggle` turns every value change into `theatreBusiness.ToggleClick(isScelset, data, ...)`. Take a ticked episode whose download finishes. The `loaded` branch sets `interactable = false` and then `isOn = false`, and the business receives `ToggleClick(false, data, OnClickCallback, OnFailloadVideo)`, just as if the user had unticked it. The `deleted` branch and `OnFailloadVideo` do the same thing. The ordering inside `SetToggle` is also off. `SetItemDownTip` may set `isOn = true` for a downing episode before `RemoveAllListeners` runs, so the listener from the previous mode change fires and reports a pick.

The third problem is the `deleted` branch. It only unticks the toggle. The badge that `loaded` switched on stays on, and `interactable` stays false, so the user cannot pick the episode again after deleting it.

I want one source of truth per item and one method that draws from it. The item will keep a small private state with three values: none, downing and downed. It will also keep the last download mode it received and a flag for "the item itself is changing the toggle". `SetData` derives the state from `data.seriesData.checkVideo`, using the same two comparisons `SetItemDownTip` makes now, and then redraws. `SetToggle` stores the mode and redraws. `OnDownloadstate` moves the state to downed or none and redraws. The redraw method replaces `SetItemDownTip` and applies the rules already written in its comments. The badge shows only in download mode and only for a downed episode. A downed episode hides and locks its toggle. A downing episode is ticked. Anything else is unticked.

I could have kept reading `checkVideo` on every redraw, but that value comes from the data object. Whether the business updates it when a task loads or is deleted still has to be checked, and it probably does so only on the next fetch. The item receives the task events directly, so it is better placed to hold the live state and take `checkVideo` only as the starting point for each new episode. I also will not write back into `seriesData`. That is the business's record, and I do not know what a deleted episode should be set to.

To silence programmatic toggle changes, I route every write through one helper. It raises the flag, sets `isOn`, and lowers the flag in a `finally`. The toggle listener becomes a named method, `OnToggleValueChanged`, that returns at once while the flag is up. Another option is Unity's notify-free setter, but a flag keeps the rule inside this class and does not depend on the engine version. The named method also lets the toggle subscription follow the same remove-then-add pattern as the other three in `SetData`, and be removed in `OnDestroy`. That replaces the `RemoveAllListeners` and re-add on every mode change.

A real user pick changes the local state too. Ticking marks the episode as downing and unticking marks it as none, before `ToggleClick` is invoked as today. Without that, leaving and re-entering download mode would redraw a ticked but not-yet-started episode as unticked. Before, `SetItemDownTip` simply left `isOn` alone in that case.

The interactable lock needs care. `OnClickCallback` lets the business lock the toggle while a request is pending. If every redraw reset `interactable` to true, a mode switch in the middle of a request would unlock it early. So the redraw only forces the lock on for a downed episode. It is released in three places: in `SetData` (the lock belonged to the previous episode), on `deleted`, and in `OnFailloadVideo`, which already did that. `OnClickCallback` also keeps a downed episode locked, in case the business answers after the download has finished.

Some differences are visible. On `loaded` in download mode, the toggle now disappears and the badge takes its place, which is what `SetItemDownTip` already did for episodes that arrive already downloaded. The old branch left an unticked, locked toggle next to the badge. A `loaded` event outside download mode no longer shows the badge, which keeps the existing comment true that the badge is hidden outside download mode. As a result `OnItemClick` fires only for downloaded episodes in download mode in every path. After a failure the business still receives the code through `theatreBusiness.OnFailloadVideo`, but it no longer also receives a `ToggleClick(false, ...)` for the untick. Whether its selection bookkeeping relied on that echo should be checked, though the failure call is probably where it clears the entry. Items with no `downingToggle` keep ignoring mode changes, and their badge stays hidden.

There are edge cases. The mode flag starts false. An item created while download mode is already on will draw itself as outside download mode until the next `IsDown`. That is probably rare, because the group likely builds its items before the user enters the mode, and the old code had the same blind spot with a toggle that had no listener. Tasks are still matched by `seriesData.name`, so two episodes with the same name still share events. Fixing that needs a better key on the task, which is a separate matter. `OnToggleValueChanged` also returns when `data` is null, so a toggle pressed before any data arrives does nothing.

Here are two cases under the new behaviour. A recycled item goes from a downed episode to a plain one while in download mode. `SetData` gives state none and makes the toggle interactable. The redraw hides the badge, shows the toggle and unticks it silently, so a click on the item does nothing. A ticked episode receives `loaded`. The state becomes downed, the badge shows, and the toggle is locked, unticked and hidden. `ToggleClick` is not called at all. Before, it was called once with `false`.

Tests should pin down these points. Recycling an item clears the badge, the tick and the lock. No programmatic path (`loaded`, `deleted`, failure, mode switch, `SetData`) ever invokes `ToggleClick`, while a real user tick invokes it once with the current data. `deleted` after `loaded` leaves a visible, unticked, interactable toggle and no badge in download mode. A pending lock from `OnClickCallback(false)` survives a mode switch. A late `OnClickCallback(true)` does not unlock a downed episode.

@@ -38,6 +38,26 @@
     public Button ItemBtn;
 
     private TheatreBusiness theatreBusiness;
+
+    /// <summary>
+    /// 当前剧集在本条目上的下载状态
+    /// </summary>
+    private enum EpisodeDownState
+    {
+        None,
+        Downing,
+        Downed
+    }
+
+    // The item keeps its own view of the download state, so every refresh draws from one place
+    // instead of each handler patching the badge and toggle on its own.
+    private EpisodeDownState downState = EpisodeDownState.None;
+
+    // Last value received from IsDown; false until the business first reports download mode.
+    private bool isDownMode;
+
+    // Set while the item itself changes the toggle, so the change is not reported as a user pick.
+    private bool isRefreshingToggle;
 
 
     public override void SetData(IndexSeriesData data)
@@ -83,6 +103,20 @@
         ItemBtn.onClick.AddListener(OnItemClick);
         FileDownloadManager.Instance.TaskStateChangedEvent -= OnDownloadstate;
         FileDownloadManager.Instance.TaskStateChangedEvent += OnDownloadstate;
+        if (downingToggle)
+        {
+            downingToggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            downingToggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        // A reused item drops whatever the previous episode left behind and redraws from the new
+        // data, keeping the download mode it already knows.
+        downState = ToDownState(data);
+        if (downingToggle)
+        {
+            downingToggle.interactable = true;
+        }
+        RefreshDownView();
     }
 
     // Token: 0x06001251 RID: 4689 RVA: 0x000597F4 File Offset: 0x000579F4
@@ -120,7 +154,10 @@
         theatreBusiness.IsDown -= SetToggle;
         FileDownloadManager.Instance.TaskStateChangedEvent -= OnDownloadstate;
         ItemBtn.onClick.RemoveListener(OnItemClick);
-
+        if (downingToggle)
+        {
+            downingToggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
     }
 
     private void SetToggle(bool b)
@@ -128,15 +165,22 @@
         // Returns early when no toggle is wired, so items without download selection ignore the
         // mode change.
         if (!downingToggle) return;
-        downingToggle.gameObject.SetActive(b);
-        SetItemDownTip(data);
-        // Old listeners are cleared first so a repeat call leaves only one handler bound to the
-        // current data.
-        downingToggle.onValueChanged.RemoveAllListeners();
-        downingToggle.onValueChanged.AddListener(delegate (bool isScelset)
-        {
-            theatreBusiness.ToggleClick?.Invoke(isScelset, data, OnClickCallback,OnFailloadVideo);
-        });
+        isDownMode = b;
+        RefreshDownView();
+    }
+
+    /// <summary>
+    /// 用户勾选/取消勾选下载
+    /// </summary>
+    /// <param name="isScelset"></param>
+    private void OnToggleValueChanged(bool isScelset)
+    {
+        // Changes made by the item itself are not user picks and never reach the business.
+        if (isRefreshingToggle || data == null) return;
+        // A ticked episode counts as downloading until the download finishes, fails or is
+        // deleted, so leaving and re-entering download mode keeps the tick.
+        downState = isScelset ? EpisodeDownState.Downing : EpisodeDownState.None;
+        theatreBusiness.ToggleClick?.Invoke(isScelset, data, OnClickCallback,OnFailloadVideo);
     }
 
     /// <summary>
@@ -152,16 +196,19 @@
         switch (task.state)
         {
             case FileDownloadState.loaded:
-                downedIma.gameObject.SetActive(true);
-                if (!downingToggle) break;
-                // Once loaded, the toggle is unticked and locked so it cannot be picked for
-                // download again.
-                downingToggle.interactable = false;
-                downingToggle.isOn = false;
+                // Once loaded, the episode can no longer be picked and shows the downloaded badge
+                // in download mode.
+                downState = EpisodeDownState.Downed;
+                RefreshDownView();
                 break;
             case FileDownloadState.deleted:
-                if (!downingToggle) break;
-                downingToggle.isOn = false;
+                // A deleted download returns the episode to a fresh, selectable state.
+                downState = EpisodeDownState.None;
+                if (downingToggle)
+                {
+                    downingToggle.interactable = true;
+                }
+                RefreshDownView();
                 break;
             default:
                 break;
@@ -169,44 +216,74 @@
     }
 
     /// <summary>
-    /// 设置下载 tip 状态
+    /// 根据剧集数据得到初始下载状态
     /// </summary>
     /// <param name="data"></param>
-    private void SetItemDownTip(IndexSeriesData data)
-    {
-        // Outside download mode the downloaded badge is hidden and nothing else changes.
-        if (!downingToggle.gameObject.activeSelf)
-        {
-            downedIma.gameObject.SetActive(false);
-            return;
-        }
-
+    private EpisodeDownState ToDownState(IndexSeriesData data)
+    {
         //判断当前是否已经下载完
         if (data.seriesData.checkVideo == CheckVideoExist.Downed)
         {
-            downedIma.gameObject.SetActive(true);
+            return EpisodeDownState.Downed;
+        }
+        //是否正在下载中
+        if (data.seriesData.checkVideo == CheckVideoExist.Downing)
+        {
+            return EpisodeDownState.Downing;
+        }
+        return EpisodeDownState.None;
+    }
+
+    /// <summary>
+    /// 按下载模式和下载状态刷新下载角标与勾选框
+    /// </summary>
+    private void RefreshDownView()
+    {
+        bool showDownUi = isDownMode && downingToggle != null;
+        // Outside download mode the downloaded badge is hidden; inside it, only a finished
+        // episode shows it.
+        downedIma.gameObject.SetActive(showDownUi && downState == EpisodeDownState.Downed);
+        if (!downingToggle) return;
+
+        // A finished episode hides its toggle and shows the downloaded badge in its place.
+        downingToggle.gameObject.SetActive(showDownUi && downState != EpisodeDownState.Downed);
+        if (downState == EpisodeDownState.Downed)
+        {
             downingToggle.interactable = false;
-            // A finished episode hides its toggle and shows the downloaded badge in its place.
-            downingToggle.gameObject.SetActive(false);
-            downingToggle.isOn = false;
-        }
-        //如果是正在下载中，则 toggle被选中
-        else if (data.seriesData.checkVideo == CheckVideoExist.Downing)
-        {
-            downingToggle.isOn = true;
+        }
+        //如果是正在下载中，则 toggle被选中，否则取消勾选
+        SetToggleSilently(downState == EpisodeDownState.Downing);
+    }
+
+    /// <summary>
+    /// 修改勾选状态但不当作用户操作上报
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void SetToggleSilently(bool isOn)
+    {
+        isRefreshingToggle = true;
+        try
+        {
+            downingToggle.isOn = isOn;
+        }
+        finally
+        {
+            isRefreshingToggle = false;
         }
     }
 
     void OnClickCallback(bool b)
     {
-        // The business reports through this whether the toggle may be pressed again.
-        downingToggle.interactable = b;
+        // The business reports through this whether the toggle may be pressed again; a finished
+        // episode stays locked.
+        downingToggle.interactable = b && downState != EpisodeDownState.Downed;
     }
 
     void OnFailloadVideo(string code) {
         // On failure the toggle is unticked and unlocked so the user can retry, then the code goes
-        // to the business.
-        downingToggle.isOn = false;
+        // to the business. The untick is not reported back as a user pick.
+        downState = EpisodeDownState.None;
+        SetToggleSilently(false);
         downingToggle.interactable = true;
         theatreBusiness.OnFailloadVideo(code);
     }
